A single damaged line in the client's list of deactivated adapters makes the whole list unreadable, so every valid id in it is lost to the caller. A config file that fails to load is skipped, but the log does not reliably say which file it was. A bad entry should affect only itself, and the log should identify it well enough to find and repair it.

GetDeactivatedAdapterIds trims the lines, drops blank ones and runs ATGuid.Parse over the rest in one LINQ chain. An exception on any line leaves through ToList, so the caller gets no ids at all, and nothing adds which line was at fault. One caller asks whether an adapter is in this list to decide its autostart option, so one bad line gets in the way of a question about a quite different adapter. ReadAdapterConfigs already isolates failures per file, but its catch logs only the caught exception. If ATGuid.Parse rejects the file name, that exception probably carries a format message and no path.

I want the deactivated list to follow the rule the config loop already has: log the bad entry, skip it, keep the rest. That needs a plain loop with a try around the parse of each line, which also gives me the line number. A try around the whole method returning an empty list would be shorter, but it would report every adapter as active because of one bad line. For the same reason File.ReadAllLines stays outside the try: if the file is locked or unreadable, the exception must still reach the caller, since an empty or partial list could be mistaken for the real one and written back.

For the messages I wrap the caught exception in a new one and pass that to Log.Common.ERROR, which takes an exception here. The original stays as the inner exception, so no detail is lost. The config loop uses IOException, because either the file name or the read can be the cause, and its text says only that the file could not be loaded. The list uses InvalidDataException with the line number, the path and the trimmed text of the line.

Take a file with a valid id on line 1, a blank line 2, "not-an-id" on line 3 and another valid id on line 4. Today the parse of line 3 throws and the caller gets nothing. With the loop the result holds the ids from lines 1 and 4 in that order, and the log names line 3, because the count includes blank lines and starts at 1. For a config file called "backup.xml", the log today gets only what the parse throws; afterwards it also gets the full path, and the file is skipped as before.

There is a cost: an adapter whose own line is damaged no longer counts as deactivated, and a later rewrite of the list leaves that line out. I accept this because the text is in the log, and a comment records it. The line is logged on every read until it is gone. A test should pin down that valid ids around a bad line survive in order, that blank lines cause no log entry, that a missing file still gives an empty list, and that a failure to read the file still throws.

@@ -68,7 +68,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Common.ERROR(e);
+                    // The caught exception need not name the file, so the path is added here.
+                    Log.Common.ERROR(new IOException(
+                        string.Format("Adapter config file '{0}' could not be loaded and is skipped.", file), e));
                 }
             }
             return configs;
@@ -116,9 +118,31 @@
             {
                 return new List<ATGuid>();
             }
-            // Lines are trimmed and blank ones skipped; nothing here catches an exception from
-            // ATGuid.Parse on a malformed line.
-            return File.ReadAllLines(DeactivatedAdaptersFile).Where(l => l.Trim().Length > 0).Select(l => ATGuid.Parse(l.Trim())).ToList();
+            var ids = new List<ATGuid>();
+            // Not caught: a file that cannot be read must not pass for an empty list, which a
+            // caller could then write back.
+            string[] lines = File.ReadAllLines(DeactivatedAdaptersFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Lines are trimmed and blank ones skipped.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    ids.Add(ATGuid.Parse(line));
+                }
+                catch (Exception e)
+                {
+                    // A malformed line is logged and skipped, so it does not drop the other ids.
+                    // A later rewrite of the list leaves it out.
+                    Log.Common.ERROR(new InvalidDataException(
+                        string.Format("Line {0} of '{1}' is not a valid adapter id and is skipped: '{2}'.", i + 1, DeactivatedAdaptersFile, line), e));
+                }
+            }
+            return ids;
         }
 
         public static void WriteDeactivatedAdapter(ATGuid a_adapterId)
